Importing a spreadsheet whose outline skips a level, or does not start at level 0, builds the wrong estimate tree. Rows that share a level end up nested inside each other: with levels 0, 2, 2, 0 the third row lands under the second instead of beside it, and with 1, 1, 1 the first row swallows the other two. A row wrongly treated as a parent also loses its dimension, quantity and price. Rows on the same level under one parent should stay siblings, and a row should never sit under one whose level is equal or deeper. Outlines without gaps that start at level 0 must import as before.

Convert first turns the level of each row into a depth, and then builds the tree from those depths. The depth is the level held between 0 and the previous depth plus one, with the first row forced to 0. That clamp guarantees that an ancestor always exists at index depth - 1 in the stack, which is why the code needs it. The trouble is that it looks only at the previous depth and forgets the level that the previous row had.

Levels 0, 2, 2, 0 show the failure. The first row gets depth 0. The second asks for 2 but may only have 1. The third also asks for 2, and now the limit is 2 because the previous depth is 1, so it gets 2. The last row returns to 0. The depths are 0, 1, 2, 0, and two rows that the sheet puts side by side become parent and child.

The same thing happens at the start of a sheet. With levels 1, 1, 1 the first row is forced to 0 while the others keep 1, so the depths are 0, 1, 1 and the first row becomes the parent of its own siblings. A falling level can go wrong too: levels 0, 3, 2 give depths 0, 1, 2, which puts a level 2 row underneath a level 3 row. That is the reverse of what the outline says.

The damage goes beyond the shape of the tree. The isBranch flag comes from the same depths, so the second row in the first example is taken for a branch and becomes a clone. The comment above the clone creation says that a branch keeps only the description, and that its dimension, quantity and price are not kept. An ordinary priced line would therefore lose its figures without any sign, which in an estimate is worse than a misplaced row.

The root cause is that the clamp squeezes a level into a position in the tree, and the squeezed value is then compared with unsqueezed ones that follow. The levels themselves already carry everything that is needed. The parent of a row is the nearest earlier row with a lower level, and if there is none, the row belongs at the root. That rule needs no limit on how far a level may jump.

I therefore drop the depth array and keep the levels, with only the lower bound of 0 applied. The stack of open ancestors stays, but each entry now remembers its level next to the row. Before a row is placed, every open entry whose level is equal or higher is closed. Whatever is left on top is the parent, and an empty stack means a root row. The levels in the stack strictly increase from one entry to the next.

I considered keeping the depths and patching the clamp, for instance by reusing the previous depth when two neighbouring levels are equal. That repairs 0, 2, 2, 0 but not 0, 3, 2, and it fails again when deeper rows sit between two siblings. Renumbering the distinct levels of the whole sheet is another option, but a gap in one section would then depend on which levels happen to occur elsewhere. Comparing against the open ancestors is local and covers all these cases with one rule.

With the new lines, levels 0, 2, 2, 0 go as follows. The first row is a root and stays open. The second goes under it. The third closes the second, because 2 is not lower than 2, and also goes under the first. The fourth closes everything and becomes a root. Only the first row has a successor with a higher level, so only it is a clone. For 1, 1, 1 each row closes the one before it, and all three are plain roots.

The branch test has to agree with the placement, otherwise children could be added to a row that is not a clone. It does agree. If the next level is not higher, the current row is closed before the next one is placed, so it can never receive a child. If the next level is higher, nothing is closed at that step and the next row goes directly under the current one. A row is a branch exactly when it has at least one child.

Results that are right today must not move. When the levels start at 0 and rise by at most one at a time, the clamp changes nothing and the nearest lower level is always exactly one less, so both ways choose the same parent. The example in the present comment, levels 0, 2, 1, 0, also keeps its shape: the two middle rows both sit under the first. Negative levels still count as 0, which matters because a row at -1 would otherwise adopt a following row at 0.

The signature of Convert does not change. RowsTabViewModel and ImportViewModel both create the convertor and call Convert with the imported content, so they compile as they do now and simply receive a better tree for uneven outlines. The comments do need care: the opening description and the notes about popping speak of depths, which no longer exist. I also want the remark on branches to say that a row without children must never be passed as one.

Tests should pin the shape for levels 0, 2, 2, 0, for 1, 1, 1 and for 0, 3, 2, checking which rows are roots and which are children, along with their order. One of the sibling rows should carry a price, so that the test also proves it is not turned into a clone. A regular outline such as 0, 1, 2, 1, 0 and the existing 0, 2, 1, 0 case guard against regressions, and a pair of rows at -1 and 0 should both come out as roots.

@@ -1,8 +1,9 @@
 /*
  * Builds an estimate tree from imported spreadsheet rows. Blank rows are dropped and each
- * remaining row gets a depth from its level. A row whose successor is deeper becomes a clone, and
- * the others become priced flat rows or plain rows. A stack of open ancestors places each row
- * under the last row one depth up.
+ * remaining row is placed by comparing its level with the levels before it. A row whose successor
+ * has a higher level becomes a clone, and the others become priced flat rows or plain rows. A
+ * stack of open ancestors places each row under the nearest earlier row with a lower level, so
+ * rows that share a level under one parent stay siblings even when the sheet skips levels.
  */
 using PECore;
 using PEModel;
@@ -27,47 +28,66 @@
                 .Where(row => row != null && !IsBlank(row))
                 .ToList();
 
-            // Use nesting depth rather than the emitted Lavel because Excel paths
-            // that start on a row, skip a level and then return to the root row.
-            var depths = new int[rows.Count];
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // Depth is the level clamped between 0 and one more than the previous depth, and
-                // the first row is always 0. Example: levels 0, 2, 1, 0 give depths 0, 1, 1, 0.
-                depths[i] = System.Math.Max(0, System.Math.Min(rows[i].Lavel, i == 0 ? 0 : depths[i - 1] + 1));
-            }
+            // Only the order of the levels matters, not their size. Excel outlines can start
+            // below the root or skip a level, so levels are compared with each other and never
+            // used as a position in the tree. Negative levels count as 0.
+            // Example: with levels 0, 2, 2, 0 the two middle rows are both children of the first.
+            var levels = rows
+                .Select(row => System.Math.Max(0, row.Lavel))
+                .ToList();
 
-            var stack = new List<RowBase>();
+            // The last placed row and its ancestors, outermost first. Levels strictly increase
+            // from one entry to the next.
+            var openRows = new List<OpenRow>();
 
             for (int i = 0; i < rows.Count; i++)
             {
-                int depth = depths[i];
-                // Only a row followed by a deeper row is a branch, so children are only ever added
-                // to clones.
-                bool isBranch = i + 1 < rows.Count && depths[i + 1] > depth;
+                int level = levels[i];
+                // Only a row followed by a row of a higher level is a branch. Any other row is
+                // closed before the next one is placed, so children are only ever added to clones.
+                bool isBranch = i + 1 < rows.Count && levels[i + 1] > level;
 
                 RowBase rowModel = ImportedRowModelToRow(rows[i], isBranch);
 
-                // Popping to depth leaves exactly depth ancestors. Since depth is at most the
-                // previous depth plus one, stack[depth - 1] always exists.
-                while (stack.Count > depth)
-                {
-                    stack.RemoveAt(stack.Count - 1);
-                }
+                CloseRowsFrom(openRows, level);
 
-                if (depth == 0)
+                if (openRows.Count == 0)
                 {
                     result.Rows.Add(rowModel);
                 }
                 else
                 {
-                    stack[depth - 1].Items.Add(rowModel);
+                    openRows[openRows.Count - 1].Row.Items.Add(rowModel);
                 }
 
-                stack.Add(rowModel);
+                openRows.Add(new OpenRow(level, rowModel));
             }
 
             return result;
+        }
+
+        // Closes every open row whose level is equal to the given one or higher. The last row left
+        // is the nearest earlier row with a lower level; if none is left, the next row is a root.
+        private static void CloseRowsFrom(List<OpenRow> openRows, int level)
+        {
+            while (openRows.Count > 0 && openRows[openRows.Count - 1].Level >= level)
+            {
+                openRows.RemoveAt(openRows.Count - 1);
+            }
+        }
+
+        // A placed row that can still take children, with the level it was imported at.
+        private sealed class OpenRow
+        {
+            public OpenRow(int level, RowBase row)
+            {
+                Level = level;
+                Row = row;
+            }
+
+            public int Level { get; private set; }
+
+            public RowBase Row { get; private set; }
         }
 
         private static bool IsBlank(ImportedRowModel row)
@@ -88,7 +108,7 @@
             }
 
             // A branch keeps only the description; its own dimension, quantity and price are not
-            // kept.
+            // kept. A row without children must therefore never be passed as a branch.
             if (isBranch)
             {
                 result = new CloneModel();
